A deleted-entries answer carries only two separate counts, deleted actions and deleted alarms. Anyone who wants to know how many entries a delete removed in total, or whether it removed anything at all, has to add the two counts themselves, and risks overflow when both are large. The answer should report the combined total and whether anything was deleted, without changing what is sent to or read from the native side.

Today the class holds two settable Int32 properties, sDeletedActions and sDeletedAlarms. FromNativeDBAnswer reads them from mDeletedActions and mDeletedAlarms, and ToNativeAction passes them straight to the native constructor. That is all the answer offers. A delete-all query answers with one of these objects. The server stub fills in one count or the other depending on whether the query targets alarms. A caller that only wants to know how much went away therefore has to know that split and add the two numbers. Done naively with two Int32 values, that sum can overflow.

I want two derived, read-only properties next to the existing ones. The first is the total, sDeletedEntriesTotal. It is an Int64, and I widen sDeletedActions before adding sDeletedAlarms, so the sum cannot wrap. The second is sAnyEntriesDeleted, which is true when either count is positive. Neither has a setter, and neither is a stored field. That keeps them in step with the counts even when a caller changes sDeletedActions or sDeletedAlarms after construction. The existing comment in ToNativeAction already calls out that case for the native side.

The native side is left alone. The totals are not passed to the native constructor and are not read in FromNativeDBAnswer. The native answer has no such field, and the wire format must not change. A total parameter on the constructor is also out, because it could contradict the two counts it is meant to summarise. I only extend the header comment so that it names the derived values and states they never reach the native answer.

Edge cases come first. For sAnyEntriesDeleted I test each count with greater than zero, not the total with not-equal-to-zero. If a count arrives negative, which should not happen but is not ruled out by the Int32 type, a pair like (-1, 0) then reports nothing deleted. It does not report a spurious true. The total still reports the plain arithmetic sum, -1 in that case, so it hides nothing. Widening to Int64 covers the other extreme: (Int32.MaxValue, 1) gives 2147483648 rather than a wrapped negative number.

As examples, a delete-all on alarms that matched three entries produces (0, 3). Today a caller sees only sDeletedActions 0 and sDeletedAlarms 3. With the new properties sDeletedEntriesTotal is 3 and sAnyEntriesDeleted is true. An empty match produces (0, 0), giving a total of 0 and false. A test should pin these cases and the (Int32.MaxValue, Int32.MaxValue) total of 4294967294. It should also check that changing sDeletedAlarms after construction changes both derived values. The existing delete-all test that asserts the answer type keeps passing, because the constructor, the conversions and the existing properties stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Reports two counts, deleted actions and deleted alarms, and converts itself both ways by copying
  * those counts directly between its properties and the fields of the native answer rather than
- * through the shared helper.
+ * through the shared helper. It also derives the combined total and whether anything was deleted
+ * at all; these are computed from the two counts on every read and are never sent to or read
+ * from the native answer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +79,26 @@
             get;
             set;
         }
+
+        // Sum of both counts. Widened to Int64 so two large counts cannot overflow; always
+        // reflects the current property values, including changes made after construction.
+        public Int64 sDeletedEntriesTotal
+        {
+            get
+            {
+                return (Int64)sDeletedActions + sDeletedAlarms;
+            }
+        }
+
+        // True when at least one action or alarm was deleted. Each count is checked on its own,
+        // so a negative count is never mistaken for deleted entries.
+        public Boolean sAnyEntriesDeleted
+        {
+            get
+            {
+                return sDeletedActions > 0 || sDeletedAlarms > 0;
+            }
+        }
         #endregion
     }
 }
